Changing operating rules or limits takes two separate calls, one to open the operation and one to close it. Each screen has to join them itself, with the user's confirmation in between. Both closing calls take the same request type, so nothing stops a limits operation from being closed as an operating rules one. Screens should be able to run either change as a single operation, supplying only the confirmation step. If the user backs out, nothing is closed and the caller gets no response. A missing confirmation step must be rejected before anything is opened. The existing calls must keep working unchanged.

The contract describes operating rule and limit changes as Iniciar/Finalizar pairs. IniciarModificarOperatividad and IniciarModificarLimites both return an IniciarOperacionResponse, and FinalizarModificarOperatividad and FinalizarModificarLimites both accept a FinalizarOperacionRequest. The only thing that ties the halves together is a comment on the first of the four methods. A caller has to open the operation, take the user through some confirmation, build the closing request and send it to the right closing method.

That last step is the weak one. The shared types mean the compiler accepts a response from IniciarModificarLimites whose confirmation is then sent to FinalizarModificarOperatividad. The limits region carries no comment of its own, so someone reading only that part learns nothing about the pairing. The view model for operating rules already calls both halves itself, and the one for limits makes the opening call, so the sequencing sits in the screens today.

What I want is one entry point per pair: it takes the same opening request as today plus a confirmation step, and it returns the closing response. The confirmation is a function from IniciarOperacionResponse to a task of FinalizarOperacionRequest. That matches the gap between the halves, because the caller sees what the opening call returned and answers with what the closing call needs. I do not have to know which fields either type holds, and I make no assumption about what the user is asked for.

The obvious place would be two more members on IPerfiladoManager, but that forces every implementation to change, and PerfiladoManager implements the interface. Default bodies on the interface would avoid this only if the target framework supports them, which I would have to check first. Extension methods over IPerfiladoManager need neither. They are built purely from the four existing calls, so any implementation, including a test double, gets them for free. They go in PerfiladoManagerOperacionesExtensions next to the interface, in the same namespace, so a file that can already name the interface through that namespace finds them without another import.

The two public methods, ModificarOperatividad and ModificarLimites, differ only in which pair they pass on, so the sequence itself lives in one private generic helper, Ejecutar. It awaits the opening call, awaits the confirmation with that response, and then awaits the closing call. The response type is the only thing that varies, and it is inferred from the closing method. Each public method names both halves of its own pair side by side, so a caller using them has no opportunity to mix the pairs.

Backing out needs a defined meaning. I let the confirmation return null for that: the closing call is then not sent and the result is null. An exception would be the alternative, but a user who changes their mind is an ordinary outcome, and every screen would need a catch for it. The operation that was opened stays unclosed, which is the same position a caller is in now when it simply never calls the closing method. The regions I am touching offer no cancelling call, so whether an abandoned operation expires by itself is probably a matter for the service and still has to be checked there.

A null confirmation function is different, because it is a programming mistake. If I let it fail naturally, the failure would come after the opening call had already gone out, leaving an operation that nobody can close. So the helper checks it first and throws ArgumentNullException before anything is opened. I hand the opening response to the confirmation untouched, even if it is null or reports a failure. How failure is expressed is not something this contract states, and the screen can answer null to stop there. Exceptions from either call pass through to the awaiting caller.

I leave the awaits without ConfigureAwait(false). The confirmation will probably open a dialog or navigate, so it should resume on the context the caller started from.

Take a limits change where the user confirms. Today the caller awaits IniciarModificarLimites, gets a response, builds a closing request and must itself pick FinalizarModificarLimites. With ModificarLimites the same two calls go out in the same order, and the caller receives the FinalizarModificarLimitesResponse. Now take the same change where the confirmation returns null. Today, a caller that does not stop by itself passes null on to the closing method. With the new method one opening call is made, no closing call is made, and the result is null.

Tests can use a fake IPerfiladoManager that records its calls. They should pin that each method calls only its own pair, in order, and that the confirmation receives the very object the opening call returned. They should also pin that the closing call receives the very object the confirmation returned, that a null answer leaves the closing call unmade, and that a null function throws with no call recorded at all. The four existing signatures stay exactly as they are, so current callers compile as before. I also document each half of both pairs, so that someone who still uses them directly can see which call closes which.

@@ -1,6 +1,7 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Perfilado;
 using TorteZa.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,6 +10,8 @@
 /// <summary>
 /// Contract for product profiling: per-product settings, alias, order, default contract, operating
 /// rules, limits and profile photo. ClearPerfilado resets the cached profiling.
+/// Operating rule and limit changes can also be run as a single operation through
+/// <see cref="PerfiladoManagerOperacionesExtensions"/>.
 /// </summary>
 public interface IPerfiladoManager
 {
@@ -60,10 +63,13 @@
 
         /// <summary>
         /// Operating rule and limit changes each use an Iniciar/Finalizar pair that is closed with
-        /// FinalizarOperacionRequest.
+        /// FinalizarOperacionRequest. ModificarOperatividad and ModificarLimites run a whole pair.
         /// </summary>
         Task<IniciarOperacionResponse> IniciarModificarOperatividad(IniciarModificarOperatividadRequest request);
 
+        /// <summary>
+        /// Closes an operation opened with IniciarModificarOperatividad.
+        /// </summary>
         Task<FinalizarModificarOperatividadResponse> FinalizarModificarOperatividad(
             FinalizarOperacionRequest request);
 
@@ -73,8 +79,14 @@
 
         Task<GetLimitesResponse> GetLimites();
 
+        /// <summary>
+        /// Opens a limit change, to be closed with FinalizarModificarLimites.
+        /// </summary>
         Task<IniciarOperacionResponse> IniciarModificarLimites(IniciarModificarLimitesRequest request);
 
+        /// <summary>
+        /// Closes an operation opened with IniciarModificarLimites.
+        /// </summary>
         Task<FinalizarModificarLimitesResponse> FinalizarModificarLimites(
             FinalizarOperacionRequest request);
 
@@ -91,3 +103,46 @@
 
         #endregion
 }
+
+/// <summary>
+/// Runs each Iniciar/Finalizar pair of IPerfiladoManager as a single operation. The confirmar step
+/// receives the opening response and returns the closing request, or null to abandon the change;
+/// an abandoned change is not closed and gives a null response.
+/// </summary>
+public static class PerfiladoManagerOperacionesExtensions
+{
+        /// <summary>
+        /// Changes the operating rules, asking for confirmation between opening and closing.
+        /// </summary>
+        public static Task<FinalizarModificarOperatividadResponse> ModificarOperatividad(
+            this IPerfiladoManager manager,
+            IniciarModificarOperatividadRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+            => Ejecutar(() => manager.IniciarModificarOperatividad(request), confirmar,
+                manager.FinalizarModificarOperatividad);
+
+        /// <summary>
+        /// Changes the limits, asking for confirmation between opening and closing.
+        /// </summary>
+        public static Task<FinalizarModificarLimitesResponse> ModificarLimites(
+            this IPerfiladoManager manager,
+            IniciarModificarLimitesRequest request,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar)
+            => Ejecutar(() => manager.IniciarModificarLimites(request), confirmar,
+                manager.FinalizarModificarLimites);
+
+        private static async Task<TResponse> Ejecutar<TResponse>(
+            Func<Task<IniciarOperacionResponse>> iniciar,
+            Func<IniciarOperacionResponse, Task<FinalizarOperacionRequest>> confirmar,
+            Func<FinalizarOperacionRequest, Task<TResponse>> finalizar)
+        {
+            // Checked before opening: without confirmation the operation could never be closed.
+            if (confirmar == null)
+                throw new ArgumentNullException(nameof(confirmar));
+
+            var inicio = await iniciar();
+            var cierre = await confirmar(inicio);
+
+            return cierre == null ? default : await finalizar(cierre);
+        }
+}
